When a schema is read, the links between feature types are resolved silently. A substitution group naming a type of the schema that does not exist, a reference without a target element or with an unknown one, and a data type attribute whose type is not found all just leave a null behind. Nobody learns that REF_ID will be empty or that a plan type will be missing from CONV_PLANART. A cycle of substitution groups is worse: writing to the database never ends. After resolving, the program should be able to list every such flaw, and a cycle must no longer hang the write.

SetReferences walks all feature types once. It sets Parent to whatever the local name of the substitution group finds. For Reference attributes it sets ReferenceType from the local name of TargetName. For DataType attributes it matches the local type name against the name or type name of each feature type. Every lookup ends in FirstOrDefault, so every failure becomes a null and nothing else happens. WriteToDatabase then writes DEF_ATTNAME with a null REF_ID, or leaves out the DEF_OBJREFS row. It also builds CONV_PLANART from Ancestors, so a broken base type chain quietly drops a plan type.

Take a schema where BP_Plan has TypeName "xplan:BP_PlanType" and SubstitutionGroup "xplan:XP_Plan", but XP_Plan was never added. Today BP_Plan.Parent is null, its Ancestors are empty, and the filter for CONV_PLANART, which looks for an ancestor named XP_Plan, skips it. No message says why. The database is simply missing one plan type.

Cycles are the sharper problem. Ancestors follows Parent until it reaches null. Suppose type A names "xplan:B" as its substitution group and B names "xplan:A". SetReferences sets A.Parent = B and B.Parent = A. WriteToDatabase never reaches the DEF_OBJREFS_ALL loop, because Topology and AllProperties reach the same loop earlier, in the DEF_OBJNAME loop. That loop never ends, and the insert for that type is never reached. The same happens when a type names itself as its substitution group.

I want SetReferences to keep its current links exactly as they are and also to record what it could not link. It clears the record at the start, so calling it twice does not add up results. The result is a list of problems that FeatureTypes exposes read-only, plus a flag that tells whether the list is empty. Each problem holds its kind, the feature type, the attribute when there is one, the unresolved or doubled name, and a one-line message. A caller that already has a progress output, like the schema reader with its German "Attribut nicht gefunden" lines, can write those messages out. The method stays void, so the existing call featuretypes.SetReferences() compiles unchanged.

I considered throwing from SetReferences on the first flaw. Real schemas refer to gml:AbstractFeature and similar types that are never feature types of the schema, and a run that writes most of the database is more useful than none. Collecting the problems keeps today's output identical for a clean schema. It also lets the caller decide what to do.

Unresolved base types need a filter, otherwise every top-level type would report gml:AbstractFeature. FeatureType does not keep the XElement, so I cannot compare namespaces. I compare prefixes instead. A substitution group with the same prefix as the type's own TypeName should be in the schema. One with another prefix, usually gml, is external and is ignored. In the example, "xplan:XP_Plan" against "xplan:BP_PlanType" gives the problem "BP_Plan: unknown base type xplan:XP_Plan". XP_Objekt with "gml:AbstractFeature" gives nothing. This relies on the convention that a schema uses one prefix for its own types. I say so in the enum comment.

For Reference attributes I tell two cases apart. In one there is no targetElement at all, so TargetName is null or empty. In the other the target is named but not found. The first points to the xs:element annotation, the second to a missing or renamed feature type. For DataType attributes a null ReferenceType is reported with the type name. That usefully also catches xs types that none of the type arrays in FeatureAttribute know, such as a plain "time", which land in the DataType branch by default.

The DataType branch has a latent fault. If an element has neither a type attribute nor an element ref, TypeName is null and local is null. The lambda then matches the first feature type of the list if its Name or LocalTypeName is null, or else calls Replace on null and throws. I guard it: a null local resolves to nothing and is reported as an unknown data type with no name. For such an attribute this is the only behaviour that changes apart from the reports.

Cycles are broken after all parents are set. For each type in list order I walk up the parents with a set of types already passed, which starts with the type itself. I drop the first link that leads back into that set and report it on the type that owns the link. In the A/B example, walking from A passes A, then B, then finds that B.Parent is A. B's link is dropped and reported as "B: cyclic base type xplan:A, link dropped". A keeps B as its parent, DEF_OBJREFS gets one row, and the write finishes. A "rho" chain t → a → b → a loses only b's link. A type naming itself loses its own link. FeatureType has no Equals override, so the HashSet compares by reference, which is what I want.

Parent has a public setter, so a cycle can still be built after SetReferences. Ancestors therefore also stops at the type itself or at a type it has already yielded. This costs one small set per enumeration and makes AllProperties and Topology safe too. For any acyclic chain the sequence is the same as today, nearest first.

Duplicates are the other silent failure. The string indexer on FeatureTypes returns the first type of a name. The string indexer on AllProperties returns the first attribute of a name. A second declaration is simply ignored when linking, even though WriteToDatabase still writes it. I report a second feature type of the same name and a second attribute of the same name within one type's Properties. Inherited attributes that are overridden are not duplicates, because AllProperties deliberately lets the nearer one win, so I only check Properties.

FeatureAttribute also gets a property that says whether its link was found. It is false only for a Reference or DataType attribute without a ReferenceType. Domain attributes are left out on purpose, because the schema reader seems to complete their links later, probably after SetReferences. The comments on Parent, ReferenceType, Ancestors, SetReferences and WriteToDatabase are updated to say when these stay null and that a dropped cycle link is not written. The stored tables and their columns do not change.

A test should pin down several things. A clean schema gives an empty list and the flag is true. A same-prefix missing base type is reported and a gml base type is not. A reference without a target and one with an unknown target give the two different kinds. An untyped attribute no longer throws. A two-type cycle and a self-reference each give exactly one CyclicBaseType, and Ancestors and AllProperties then terminate. A second call of SetReferences does not duplicate entries. For a clean schema the resulting Parent and ReferenceType values must match what the code sets today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,10 +26,37 @@
     }
 
     /// <summary>
+    /// The kind of a flaw FeatureTypes.SetReferences finds in a schema.
+    /// </summary>
+    public enum SchemaProblemKind
+    {
+        /// <summary>the substitution group names a type with the prefix of the schema's own types
+        /// (the prefix of the element's type) that is no feature type</summary>
+        UnknownBaseType = 1,
+        /// <summary>the substitution groups lead back to a type already passed; that link is dropped</summary>
+        CyclicBaseType = 2,
+        /// <summary>a reference attribute names no target element</summary>
+        MissingReferenceTarget = 3,
+        /// <summary>the target element of a reference attribute is no feature type</summary>
+        UnknownReferenceTarget = 4,
+        /// <summary>the type of a data type attribute is no feature type, or there is no type</summary>
+        UnknownDataType = 5,
+        /// <summary>two feature types share a name; lookups by name find the first</summary>
+        DuplicateFeatureType = 6,
+        /// <summary>a feature type declares two attributes of the same name</summary>
+        DuplicateAttribute = 7
+    }
+
+    /// <summary>
     /// The feature types of a schema (DEF_OBJNAME and the tables that describe them).
     /// </summary>
     public class FeatureTypes : List<FeatureType>
     {
+        readonly List<SchemaProblem> problems = new List<SchemaProblem>();
+
+        /// <summary>
+        /// The feature type of that name; the first one if the name is doubled.
+        /// </summary>
         public FeatureType this[string name]
         {
             get { return this.FirstOrDefault(t => t.Name == name); }
@@ -37,6 +65,22 @@
         public bool Contains(string name)
         {
             return this.Any(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// The flaws the last call of SetReferences found, in the order they were found.
+        /// </summary>
+        public ReadOnlyCollection<SchemaProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// true if the last call of SetReferences found no flaw.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return problems.Count == 0; }
         }
 
         /// <summary>
@@ -50,24 +94,87 @@
 
         /// <summary>
         /// Links each feature type to its base type, and each reference and data type attribute
-        /// to the feature type it names.
+        /// to the feature type it names. What cannot be linked, doubled names and every cycle of
+        /// base types are listed in Problems; the link that closes a cycle is dropped.
         /// </summary>
         public void SetReferences()
         {
+            problems.Clear();
+            CheckDuplicates();
             foreach (var t in this)
             {
                 t.Parent = this[LocalName(t.SubstitutionGroup)];
+                if (t.Parent == null && t.SubstitutionGroup != null && Prefix(t.SubstitutionGroup) == Prefix(t.TypeName))
+                    problems.Add(new SchemaProblem(SchemaProblemKind.UnknownBaseType, t, null, t.SubstitutionGroup));
                 foreach (var p in t.Properties)
                 {
                     if (p.Type == XFeatureAttributeType.Reference)
+                    {
                         p.ReferenceType = this[LocalName(p.TargetName)];
+                        if (string.IsNullOrEmpty(p.TargetName))
+                            problems.Add(new SchemaProblem(SchemaProblemKind.MissingReferenceTarget, t, p, null));
+                        else if (p.ReferenceType == null)
+                            problems.Add(new SchemaProblem(SchemaProblemKind.UnknownReferenceTarget, t, p, p.TargetName));
+                    }
                     else if (p.Type == XFeatureAttributeType.DataType)
                     {
                         var local = LocalName(p.TypeName);
-                        p.ReferenceType = this.FirstOrDefault(f => f.Name == local || f.LocalTypeName == local || f.LocalTypeName == local.Replace("PropertyType", "Type"));
+                        p.ReferenceType = local == null ? null : this.FirstOrDefault(f => f.Name == local || f.LocalTypeName == local || f.LocalTypeName == local.Replace("PropertyType", "Type"));
+                        if (p.ReferenceType == null)
+                            problems.Add(new SchemaProblem(SchemaProblemKind.UnknownDataType, t, p, p.TypeName));
                     }
                 }
             }
+            BreakCycles();
+        }
+
+        /// <summary>
+        /// Lists a second feature type of the same name, and a second attribute of the same name
+        /// declared by one feature type.
+        /// </summary>
+        void CheckDuplicates()
+        {
+            var names = new HashSet<string>();
+            foreach (var t in this)
+            {
+                if (t.Name != null && !names.Add(t.Name))
+                    problems.Add(new SchemaProblem(SchemaProblemKind.DuplicateFeatureType, t, null, t.Name));
+                var attnames = new HashSet<string>();
+                foreach (var p in t.Properties)
+                {
+                    if (p.Name != null && !attnames.Add(p.Name))
+                        problems.Add(new SchemaProblem(SchemaProblemKind.DuplicateAttribute, t, p, p.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the base types of each feature type and drops the first link that leads back
+        /// to a type already passed, listing it on the type that holds the link.
+        /// </summary>
+        void BreakCycles()
+        {
+            foreach (var t in this)
+            {
+                var passed = new HashSet<FeatureType> { t };
+                for (var p = t; p.Parent != null; p = p.Parent)
+                {
+                    if (!passed.Add(p.Parent))
+                    {
+                        problems.Add(new SchemaProblem(SchemaProblemKind.CyclicBaseType, p, null, p.SubstitutionGroup));
+                        p.Parent = null;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The prefix of a qualified name, e.g. "xplan" of "xplan:XP_Plan"; null if there is none.
+        /// </summary>
+        static string Prefix(string name)
+        {
+            return name != null && name.Contains(':') ? name.Substring(0, name.IndexOf(':')) : null;
         }
 
         internal static string LocalName(string name)
@@ -78,7 +185,8 @@
         /// <summary>
         /// Writes the feature types (DEF_OBJNAME), their base types (DEF_OBJREFS, and all of them
         /// in DEF_OBJREFS_ALL), their attributes (DEF_ATTNAME, and the inherited ones as well in
-        /// DEF_ATTSTRUC) and the plan types (CONV_PLANART).
+        /// DEF_ATTSTRUC) and the plan types (CONV_PLANART). Call SetReferences first; a base type
+        /// link it dropped for a cycle is not written.
         /// </summary>
         public void WriteToDatabase(System.Data.SQLite.SQLiteConnection oConn, ref System.Data.SQLite.SQLiteDataAdapter oAdp, ref DataSet oSet)
         {
@@ -145,7 +253,8 @@
 
         public string Description { get; set; }
 
-        /// <summary>the base type, set by FeatureTypes.SetReferences</summary>
+        /// <summary>the base type, set by FeatureTypes.SetReferences; null if it is not a feature
+        /// type of the schema or if its link closed a cycle</summary>
         public FeatureType Parent { get; set; }
 
         /// <summary>the attributes the type declares itself</summary>
@@ -163,13 +272,15 @@
         }
 
         /// <summary>
-        /// The base types, the nearest first.
+        /// The base types, the nearest first; stops where the chain leads back to a type already
+        /// passed.
         /// </summary>
         public IEnumerable<FeatureType> Ancestors
         {
             get
             {
-                for (var p = Parent; p != null; p = p.Parent)
+                var passed = new HashSet<FeatureType> { this };
+                for (var p = Parent; p != null && passed.Add(p); p = p.Parent)
                     yield return p;
             }
         }
@@ -242,8 +353,17 @@
         /// <summary>the code list of a Domain attribute</summary>
         public Enumeration Domain { get; set; }
 
-        /// <summary>the feature type a Reference or DataType attribute names</summary>
+        /// <summary>the feature type a Reference or DataType attribute names; null if
+        /// FeatureTypes.SetReferences did not find it</summary>
         public FeatureType ReferenceType { get; set; }
+
+        /// <summary>
+        /// false for a Reference or DataType attribute whose feature type was not found.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return (Type != XFeatureAttributeType.Reference && Type != XFeatureAttributeType.DataType) || ReferenceType != null; }
+        }
 
         /// <summary>the target element of a reference, e.g. "xplan:BP_Bereich"</summary>
         public string TargetName { get; private set; }
@@ -381,6 +501,61 @@
         }
     }
 
+    /// <summary>
+    /// A flaw of the schema found by FeatureTypes.SetReferences.
+    /// </summary>
+    public class SchemaProblem
+    {
+        public SchemaProblemKind Kind { get; private set; }
+
+        /// <summary>the feature type the flaw belongs to</summary>
+        public FeatureType FeatureType { get; private set; }
+
+        /// <summary>the attribute the flaw belongs to; null for a flaw of the type itself</summary>
+        public FeatureAttribute Attribute { get; private set; }
+
+        /// <summary>the name that was not found or is doubled; null if there is none</summary>
+        public string Value { get; private set; }
+
+        public SchemaProblem(SchemaProblemKind kind, FeatureType featureType, FeatureAttribute attribute, string value)
+        {
+            Kind = kind;
+            FeatureType = featureType;
+            Attribute = attribute;
+            Value = value;
+        }
+
+        /// <summary>
+        /// One line describing the flaw, e.g. "BP_Plan: unknown base type xplan:XP_Plan".
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                var place = FeatureType?.Name + (Attribute != null ? "." + Attribute.Name : string.Empty);
+                switch (Kind)
+                {
+                    case SchemaProblemKind.UnknownBaseType:
+                        return place + ": unknown base type " + Value;
+                    case SchemaProblemKind.CyclicBaseType:
+                        return place + ": cyclic base type " + Value + ", link dropped";
+                    case SchemaProblemKind.MissingReferenceTarget:
+                        return place + ": reference without target element";
+                    case SchemaProblemKind.UnknownReferenceTarget:
+                        return place + ": unknown reference target " + Value;
+                    case SchemaProblemKind.UnknownDataType:
+                        return place + ": unknown data type " + (Value ?? "(none)");
+                    case SchemaProblemKind.DuplicateFeatureType:
+                        return place + ": feature type declared more than once";
+                    case SchemaProblemKind.DuplicateAttribute:
+                        return place + ": attribute declared more than once";
+                    default:
+                        return place + ": " + Kind;
+                }
+            }
+        }
+    }
+
     public static class GeometryTypeExtensions
     {
         /// <summary>
